The tests for the scenery tile data promise more in their comments than they check. The index codec is said to change width at 256 and 4096 vertices, yet no case sits on either limit. The position and UV codecs only ever see a mesh of eight vertices. The tile draw names four priority bands and two fallbacks, but Low is never drawn and the fallbacks are hardly told apart. Cover those limits, other mesh sizes and placements, parts stored in a shared box, a missing UV channel, the full mirror of a tile, and every band and fallback. Keep every existing check.

The comments above these tests read like a specification, and that is what makes the gaps easy to find. Each states a rule with exact limits, and the code beneath samples one comfortable point of it. I want the cases to stand where the rule could go wrong, because a codec that is off by one at a width change would pass everything here today.

The index codec is the clearest case. Its comment says 8 bits up to 256 vertices, 12 up to 4096, then 16. The present table tries 8, 300 and 5000 vertices, with expected lengths of 26, 35 and 41 bytes. If the first cut sat at 200 or at 290, all three sizes would still land in the same width and the test would stay green.

I therefore put rows on both sides of each cut: 256 and 257, then 4096 and 4097. By the comment, 256 vertices still give 3 + 10 + 13 = 26 bytes and 257 give 3 + 13 + 19 = 35; 4096 stay at 35 and 4097 rise to 41. The length alone reveals a wrong width, and the triangle comparison reveals a wrong bit. The mesh's second submesh refers to its last vertex, so index 255 has to fit in a byte and 4095 in twelve bits, which are the largest values those widths hold.

The present code walks its sizes in a foreach, so the first failing size hides the rest. With limits in the table that matters more: knowing that 256 passes and 257 fails is the diagnosis. I turn the table into theory rows, which the test library already offers, and each size then reports by itself. The empty-data check does not depend on a size, so it becomes its own fact, where I also compare the submesh count and the first submesh, not just the second.

The position codec test uses one mesh, one box from (-1, 0, 0) to (7, 8, 8), and lengths written for 8 vertices. The rule about flooring the minimum is only seen on a box that starts near the origin. Rounding towards zero and flooring differ only for negative values, so a single x value of that kind is thin evidence.

I add three placements with their expected corners written out. Twelve vertices reach further down in z, so the box starts at -2 there and ends at 6. A shift of -7.5 puts the box from -8 to 0 in x, and a shift of 10 puts it from 9 to 17. I prefer literal corners over recomputing a floor in the test, since a recomputed expectation can repeat the mistake it is meant to catch. For 12 vertices the compressed length becomes 1 + 6 * 12 = 73 and the raw one 1 + 12 * 12 = 145, where the old constants would only fit 49 and 97.

All four meshes keep a box side of 8, so the tolerance of 8 / 65536 on the decoded distance still means what it meant: half a step on each of three axes is about 0.87 of a step in length. I deliberately leave out a mesh whose extent fills its box exactly to the far face. The comment says nothing about that edge, and I do not want a test to invent a rule for it.

The second half of that test builds a root with one child and checks only that the shared box runs from -1 to 15 in x. It never uses the box. The reason to compute one volume over several parts is presumably to encode the parts in it, so I give this its own fact and send both meshes through the codec with the shared box. The step is now 16 / 65536, twice as coarse, and the bound follows from the box width the test has just asserted.

For the UV codec the size was fixed in the expected length, 16 + 4 * 8 = 48. With 300 vertices the same formula gives 1216. Both sizes run through both channels with the same tolerance and the same demand that values are only ever truncated downwards. I keep the inner loop over the channels as it is, because only the size needs to vary and re-indenting the body would bring nothing.

The missing channel is checked today only for the second channel of a mesh that has neither. I add the first channel of that mesh, and a mesh with the first channel but not the second. That last one is the ordinary shape of a mesh without a second UV set, and it would expose a codec that looks at the wrong channel to decide whether there is anything to write.

The library test calls the right mesh a mirror, but compares only x. A right mesh with its heights swapped about would pass. I add y and z, which a mirror across x leaves alone, and require the right mesh to carry the same 36 indices. I do not assert anything about the winding order, since neither the comment nor the present lines claim it.

The priority draw needs the most rework. At present High against VeryLow should give 0.55 plus half of the 0.40 from the two empty bands, so 0.75, and High against a default tile gives 0.55. Low never appears. With one tile in each band I can pin 0.55, 0.30, 0.10 and 0.05 directly. Two High tiles beside one Normal tile should still leave Normal at 0.45, which separates a draw by band from one by tile count weighted by priority.

The fallbacks then get their own fact. Low beside Normal must stay at 0.10, because the empty High band goes to Normal; if it went to any tile, Low would rise to about 0.4. Low beside VeryLow has no Normal to fall back on, so Low gets 0.10 plus half of 0.85, about 0.525. A lone High, Low or VeryLow tile must come out every time. The two existing cases stay with their ranges, including the tile created without a priority, since that one also shows that the default is Normal.

These are random draws, so the ranges have to be wide enough to be quiet. With 4000 draws the standard deviation is about 0.008 for a share of 0.55 and about 0.0035 for 0.05. Ranges of 0.05 either side for the large shares, 0.03 for Low and 0.02 for VeryLow leave more than five deviations, while still telling the bands apart. Two small helpers, one to make a tile and one to measure a share, keep these cases to a line each.

What remains to be checked is whether the codecs and the draw follow their comments exactly at the new points, as I take the expectations from those comments. Should a row at 256 or 4096 fail, the right answer is to settle which of the two is wrong, not to move the row. None of this touches the program itself, and every check that exists now still runs with the same or a stricter expectation.

@@ -193,67 +193,100 @@
 
         // Positions come back exact uncompressed, and within half a 16-bit step of the
         // power-of-two box compressed; the box floors its minimum and spans a power of two.
-        [Fact]
-        public void PositionCodecRoundTrip() {
-            var mesh = Full();
+        [Theory]
+        [InlineData(8, 0f, -1f, 0f)]
+        [InlineData(12, 0f, -1f, -2f)]
+        [InlineData(8, -7.5f, -8f, 0f)]
+        [InlineData(8, 10f, 9f, 0f)]
+        public void PositionCodecRoundTrip(int vertexCount, float shift, float left, float back) {
+            var mesh = Full(vertexCount, shift);
             var bounds = PositionCodec.ComputeBoundingVolume(mesh);
-            Assert.Equal(new Vector3(-1f, 0f, 0f), bounds.min);
-            Assert.Equal(new Vector3(7f, 8f, 8f), bounds.max);
+            Assert.Equal(new Vector3(left, 0f, back), bounds.min);
+            Assert.Equal(new Vector3(left + 8f, 8f, back + 8f), bounds.max);
             var compressed = PositionCodec.Encode(mesh, bounds, PositionCodec.Format.Compressed_48bit);
-            Assert.Equal(1 + 6 * 8, compressed.Length);
+            Assert.Equal(1 + 6 * vertexCount, compressed.Length);
             var decoded = PositionCodec.Decode(compressed, bounds);
-            for (int i = 0; i < 8; i++) Assert.True((decoded[i] - mesh.vertices[i]).magnitude < 8f / 65536f);
+            for (int i = 0; i < vertexCount; i++) Assert.True((decoded[i] - mesh.vertices[i]).magnitude < 8f / 65536f);
             var raw = PositionCodec.Encode(mesh, bounds, PositionCodec.Format.Uncompressed_96bit);
-            Assert.Equal(1 + 12 * 8, raw.Length);
+            Assert.Equal(1 + 12 * vertexCount, raw.Length);
             Assert.Equal(mesh.vertices, PositionCodec.Decode(raw, new Bounds()));
-
+        }
+
+        // The box of an object holds its own mesh and its children's, and each of them comes back
+        // from it within half a step of the wider box.
+        [Fact]
+        public void PartsShareOneBoundingVolume() {
+            var parts = new[] { Full(8, 10f), Full() };
             var root = new GameObject("root");
-            root.AddComponent<MeshFilter>().sharedMesh = Full(8, 10f);
+            root.AddComponent<MeshFilter>().sharedMesh = parts[0];
             var child = new GameObject("part");
             child.transform.SetParent(root.transform);
-            child.AddComponent<MeshFilter>().sharedMesh = mesh;
+            child.AddComponent<MeshFilter>().sharedMesh = parts[1];
             var all = PositionCodec.ComputeBoundingVolume(root);
             Assert.Equal(-1f, all.min.x);
             Assert.Equal(15f, all.max.x);
+            foreach (var part in parts) {
+                var decoded = PositionCodec.Decode(PositionCodec.Encode(part, all, PositionCodec.Format.Compressed_48bit), all);
+                for (int i = 0; i < 8; i++) Assert.True((decoded[i] - part.vertices[i]).magnitude < 16f / 65536f);
+            }
         }
 
         // Both UV channels come back within one 16-bit step (they truncate); no channel gives no
         // bytes and decodes to nothing.
-        [Fact]
-        public void TexcoordCodecRoundTrip() {
-            var mesh = Full();
+        [Theory]
+        [InlineData(8)]
+        [InlineData(300)]
+        public void TexcoordCodecRoundTrip(int vertexCount) {
+            var mesh = Full(vertexCount);
             foreach (var channel in new[] { 0, 1 }) {
                 var data = TexcoordCodec.Encode(mesh, channel);
-                Assert.Equal(16 + 4 * 8, data.Length);
+                Assert.Equal(16 + 4 * vertexCount, data.Length);
                 var decoded = TexcoordCodec.Decode(mesh, data);
                 var source = channel == 0 ? mesh.uv : mesh.uv2;
-                for (int i = 0; i < 8; i++) {
+                for (int i = 0; i < vertexCount; i++) {
                     var d = source[i] - decoded[i];
                     Assert.True(d.x >= -1e-6f && d.y >= -1e-6f && d.magnitude < 8f / 65536f);
                 }
             }
+            var half = new Mesh { vertices = mesh.vertices, uv = mesh.uv };
+            Assert.Equal(16 + 4 * vertexCount, TexcoordCodec.Encode(half, 0).Length);
+            Assert.Empty(TexcoordCodec.Encode(half, 1));
             var bare = new Mesh { vertices = mesh.vertices };
+            Assert.Empty(TexcoordCodec.Encode(bare, 0));
             Assert.Empty(TexcoordCodec.Encode(bare, 1));
             Assert.Null(TexcoordCodec.Decode(bare, new byte[0]));
         }
 
         // Indices take 8 bits up to 256 vertices, 12 (in pairs, an odd last one padded) up to
-        // 4096, then 16; every submesh comes back; empty data leaves the mesh as it was.
-        [Fact]
-        public void IndexCodecRoundTrip() {
-            // Three header bytes, then per submesh its count and the indices: 6 and 9 of them.
-            foreach (var size in new[] { new[] { 8, 3 + 10 + 13 }, new[] { 300, 3 + 13 + 19 }, new[] { 5000, 3 + 16 + 22 } }) {
-                var mesh = Full(size[0]);
-                var data = IndexCodec.Encode(mesh);
-                Assert.Equal(size[1], data.Length);
-                var decoded = new Mesh { vertices = mesh.vertices };
-                IndexCodec.Decode(decoded, data);
-                Assert.Equal(2, decoded.subMeshCount);
-                Assert.Equal(mesh.GetTriangles(0), decoded.GetTriangles(0));
-                Assert.Equal(mesh.GetTriangles(1), decoded.GetTriangles(1));
-            }
+        // 4096, then 16; every submesh comes back. The lengths are three header bytes, then per
+        // submesh its count and the indices: 6 and 9 of them. The second submesh uses the last
+        // vertex, so 256 and 4096 vertices need the highest index their width can hold.
+        [Theory]
+        [InlineData(8, 3 + 10 + 13)]
+        [InlineData(256, 3 + 10 + 13)]
+        [InlineData(257, 3 + 13 + 19)]
+        [InlineData(300, 3 + 13 + 19)]
+        [InlineData(4096, 3 + 13 + 19)]
+        [InlineData(4097, 3 + 16 + 22)]
+        [InlineData(5000, 3 + 16 + 22)]
+        public void IndexCodecRoundTrip(int vertexCount, int length) {
+            var mesh = Full(vertexCount);
+            var data = IndexCodec.Encode(mesh);
+            Assert.Equal(length, data.Length);
+            var decoded = new Mesh { vertices = mesh.vertices };
+            IndexCodec.Decode(decoded, data);
+            Assert.Equal(2, decoded.subMeshCount);
+            Assert.Equal(mesh.GetTriangles(0), decoded.GetTriangles(0));
+            Assert.Equal(mesh.GetTriangles(1), decoded.GetTriangles(1));
+        }
+
+        // Empty index data leaves the mesh as it was.
+        [Fact]
+        public void EmptyIndexDataLeavesTheMesh() {
             var untouched = Full();
             IndexCodec.Decode(untouched, new byte[0]);
+            Assert.Equal(2, untouched.subMeshCount);
+            Assert.Equal(Full().GetTriangles(0), untouched.GetTriangles(0));
             Assert.Equal(Full().GetTriangles(1), untouched.GetTriangles(1));
         }
 
@@ -275,23 +308,53 @@
                 var left = tile.leftMesh.vertices;
                 Assert.Equal(8, left.Length);
                 Assert.Equal(36, tile.leftMesh.GetTriangles(0).Length);
+                Assert.Equal(36, tile.rightMesh.GetTriangles(0).Length);
                 Assert.Equal(tile.rightMesh.vertices.Select(v => -v.x), left.Select(v => v.x));
-            }
-        }
-
-        // A tile is drawn by its priority band (High 55, Normal 30, Low 10, VeryLow 5 in 100); an
-        // empty band falls back to Normal tiles, then to any tile.
+                Assert.Equal(tile.rightMesh.vertices.Select(v => v.y), left.Select(v => v.y));
+                Assert.Equal(tile.rightMesh.vertices.Select(v => v.z), left.Select(v => v.z));
+            }
+        }
+
+        private static StaticSceneTile TileOf(StaticSceneTile.Priority priority) {
+            var tile = ScriptableObject.CreateInstance<StaticSceneTile>();
+            SceneBuilder.Set(tile, "_priority", priority);
+            return tile;
+        }
+
+        // The share of 4000 draws from the tiles that gives the wanted one.
+        private static float Share(StaticSceneTile wanted, params StaticSceneTile[] tiles) {
+            return Enumerable.Range(0, 4000).Count(_ => StaticSceneTileRandom.GetRandomTile(tiles) == wanted) / 4000f;
+        }
+
+        // A tile is drawn by its priority band (High 55, Normal 30, Low 10, VeryLow 5 in 100),
+        // however many tiles the band holds; a tile with no priority set is Normal.
         [Fact]
         public void TilePriorityDraw() {
-            var high = ScriptableObject.CreateInstance<StaticSceneTile>();
-            SceneBuilder.Set(high, "_priority", StaticSceneTile.Priority.High);
-            var low = ScriptableObject.CreateInstance<StaticSceneTile>();
-            SceneBuilder.Set(low, "_priority", StaticSceneTile.Priority.VeryLow);
-            var tiles = new[] { high, low };
-            int highs = Enumerable.Range(0, 4000).Count(_ => StaticSceneTileRandom.GetRandomTile(tiles) == high);
-            Assert.InRange(highs / 4000f, 0.70f, 0.80f);
-            var normal = ScriptableObject.CreateInstance<StaticSceneTile>();
-            Assert.InRange(Enumerable.Range(0, 4000).Count(_ => StaticSceneTileRandom.GetRandomTile(new[] { high, normal }) == high) / 4000f, 0.50f, 0.60f);
+            var high = TileOf(StaticSceneTile.Priority.High);
+            var normal = TileOf(StaticSceneTile.Priority.Normal);
+            var low = TileOf(StaticSceneTile.Priority.Low);
+            var veryLow = TileOf(StaticSceneTile.Priority.VeryLow);
+            var tiles = new[] { high, normal, low, veryLow };
+            Assert.InRange(Share(high, tiles), 0.50f, 0.60f);
+            Assert.InRange(Share(normal, tiles), 0.25f, 0.35f);
+            Assert.InRange(Share(low, tiles), 0.07f, 0.13f);
+            Assert.InRange(Share(veryLow, tiles), 0.03f, 0.07f);
+            Assert.InRange(Share(normal, high, TileOf(StaticSceneTile.Priority.High), normal), 0.40f, 0.50f);
+            Assert.InRange(Share(high, high, ScriptableObject.CreateInstance<StaticSceneTile>()), 0.50f, 0.60f);
+        }
+
+        // An empty band falls back to Normal tiles, then to any tile.
+        [Fact]
+        public void EmptyPriorityBandFallsBack() {
+            var high = TileOf(StaticSceneTile.Priority.High);
+            var normal = TileOf(StaticSceneTile.Priority.Normal);
+            var low = TileOf(StaticSceneTile.Priority.Low);
+            var veryLow = TileOf(StaticSceneTile.Priority.VeryLow);
+            Assert.InRange(Share(low, normal, low), 0.07f, 0.13f);
+            Assert.InRange(Share(veryLow, normal, veryLow), 0.03f, 0.07f);
+            Assert.InRange(Share(high, high, veryLow), 0.70f, 0.80f);
+            Assert.InRange(Share(low, low, veryLow), 0.475f, 0.575f);
+            foreach (var tile in new[] { high, low, veryLow }) Assert.Equal(1f, Share(tile, tile));
         }
     }
 }
